A disabled FreeShapeLinkLabel cannot be styled the way the other states can. Hover, active and focused each have their own back color, and disabled has its own image and font, but there is no disabled back color. Disabled text is always drawn embossed (Standard style) or in the system inactive-caption color (other styles). Users who build a themed, image-based link need control over both. Please add settable DisabledBackColor and DisabledTextColor properties. Leaving them unset must keep today's look exactly, and the designer should only persist them when they are set.

The control keeps per-state back colors in the backColors array, indexed by the State value. Only three entries have public setters: HoverBackColor, ActiveBackColor and FocusedBackColor. The Disabled slot exists because the array is sized by State.Count, but nothing ever writes to it. Fonts already cover the disabled case through DisabledFont, and bitmaps through DisabledImage. So the back color is the odd one out. When the control is disabled, OnPaint asks Common.GetColor for the Disabled entry and probably always falls back to the normal back color, because that entry is Color.Empty.

The text side has a similar gap. In the disabled branch of the text drawing, the choice is hard-coded. With FlatStyle.Standard it calls ControlPaint.DrawStringDisabled, which gives the embossed look. With any other style it draws with SystemBrushes.InactiveCaption. That system color is a poor fit for a custom image. Emboss effects are tuned for gray dialog backgrounds and can be unreadable on a dark or colorful state bitmap.

For the back color I follow the existing pattern exactly. I add a DisabledBackColor property that reads and writes backColors[(int) State.Disabled] and invalidates, plus ShouldSerializeDisabledBackColor and ResetDisabledBackColor that treat Color.Empty as unset. I place it next to ActiveBackColor, keeping the same Category and a Description worded like its siblings. Because OnPaint already routes through Common.GetColor with the current State, and the BackColor setter already respects backColorSetByMyself, no paint logic has to change. The user's normalBackColor stays the baseline. When the control is re-enabled, the state moves away from Disabled and GetColor probably hands back that baseline again.

A useful side effect is that the disabled image and text drawing already pass BackColor to ControlPaint.DrawImageDisabled and DrawStringDisabled. Those calls pick up the disabled back color automatically, so the greyed rendering is computed against the actual background.

For the text color there is no per-state array to reuse, and I do not want to invent a Color array just for one slot. I add a single disabledTextColor field next to hoverLinkColor and focusedLinkColor, with a DisabledTextColor property and the same ShouldSerialize/Reset pair, placed after FocusedLinkColor. I considered reusing the base DisabledLinkColor. But that property already means something else here: GetLinkColor returns it when Links[0] is disabled while the control is enabled. Overloading it would silently change how existing forms look when disabled, so a separate, empty-by-default property is safer.

The question is which flat styles the text color affects. LinkLabel defaults to FlatStyle.Standard. If the color only replaced the InactiveCaption path, setting it would do nothing in the default configuration, which is a trap. So the rule is this: if DisabledTextColor is not Color.Empty, draw the text with a SolidBrush of that color whatever the style. Otherwise fall back to the current two-way choice unchanged. The brush goes in a using block, as the enabled branch does with its link-color brush. I rewrite the comment above the branch so it no longer claims the choice depends only on the flat style.

Take two examples. First, a control with BackColor White is disabled and DisabledBackColor is Gray. Today OnPaint finds Color.Empty in backColors[Disabled], so the back color stays White. With the new property it becomes Gray while disabled and returns to White once Enabled is true again. Second, a FlatStyle.Flat control is disabled and DisabledTextColor is DarkGray. Today the text comes out in InactiveCaption. Now it is drawn in DarkGray. With FlatStyle.Standard and DarkGray it is drawn flat in DarkGray rather than embossed. With DisabledTextColor left empty, both styles behave exactly as before.

There are some edge cases. The disabled text branch sits in the control's own drawing path, which probably runs only when a normal image is set. Without one, the base LinkLabel paints disabled text itself, so DisabledTextColor probably has no effect there. DisabledBackColor does still apply in that case, since the back color is set before base.OnPaint. System flat style bypasses all custom painting, as before. The Reset methods mirror the existing ones and do not invalidate, which keeps them consistent. Designer-serialized forms without these properties deserialize to Color.Empty, the unchanged look.

Nothing else in the file depends on these slots. Existing callers that construct the control and check State are unaffected, because state computation is untouched.

A test should pin down that both ShouldSerialize methods return false on a fresh control and true after a color is assigned, and that Reset clears them. It should also check that a disabled, created control with DisabledBackColor set reports that color from BackColor after a paint, and reports the original color again after being re-enabled and repainted. That confirms normalBackColor is not overwritten.

@@ -56,6 +56,7 @@
 		private bool fontSetByMyself = false;
 		private Color hoverLinkColor = Color.Empty;
 		private Color focusedLinkColor = Color.Empty;
+		private Color disabledTextColor = Color.Empty;
 		private Color[] backColors = new Color[(int)State.Count];
 		private Color normalBackColor = Color.Empty;
 		/// <summary>
@@ -631,6 +632,31 @@
 			focusedLinkColor = Color.Empty;
 		}
 
+		[Category("Appearance")]
+		[Description("無効時に表示される文字色です。")]
+		public Color DisabledTextColor
+		{
+			get
+			{
+				return disabledTextColor;
+			}
+			set
+			{
+				disabledTextColor = value;
+				Invalidate();
+			}
+		}
+
+		public bool ShouldSerializeDisabledTextColor()
+		{
+			return disabledTextColor != Color.Empty;
+		}
+
+		public void ResetDisabledTextColor()
+		{
+			disabledTextColor = Color.Empty;
+		}
+
 		/// <summary>
 		/// Follows the same flag scheme as Font, so normalBackColor keeps the user's color while
 		/// OnPaint applies state colors.
@@ -703,6 +729,31 @@
 		public void ResetActiveBackColor()
 		{
 			backColors[(int) State.Active] = Color.Empty;
+		}
+
+		[Category("Appearance")]
+		[Description("無効時に表示される背景色です。")]
+		public Color DisabledBackColor
+		{
+			get
+			{
+				return backColors[(int) State.Disabled];
+			}
+			set
+			{
+				backColors[(int) State.Disabled] = value;
+				Invalidate();
+			}
+		}
+
+		public bool ShouldSerializeDisabledBackColor()
+		{
+			return backColors[(int) State.Disabled] != Color.Empty;
+		}
+
+		public void ResetDisabledBackColor()
+		{
+			backColors[(int) State.Disabled] = Color.Empty;
 		}
 
 		[Category("Appearance")]
@@ -998,9 +1049,17 @@
 				}
 				else
 				{
-					// Disabled text is drawn embossed for the Standard style, and otherwise in the
-					// InactiveCaption system color.
-					if (FlatStyle == FlatStyle.Standard)
+					// Disabled text uses DisabledTextColor when one is set, whatever the style.
+					// Otherwise it is drawn embossed for the Standard style, and in the
+					// InactiveCaption system color for the others.
+					if (DisabledTextColor != Color.Empty)
+					{
+						using (SolidBrush brush = new SolidBrush(DisabledTextColor))
+						{
+							pe.Graphics.DrawString(Text, Font, brush, rect);
+						}
+					}
+					else if (FlatStyle == FlatStyle.Standard)
 					{
 						ControlPaint.DrawStringDisabled(pe.Graphics, Text, Font, BackColor, rect, null);
 					}
